When an exploration level is finished, the end-game panel fills in one field at a time and the player can only wait. The last star row arrives four and a half seconds after the panel starts filling, which gets tedious for anyone replaying levels.

Let the player left-click to bring up everything still missing straight away. A click in the first half second, before the main stars appear, must not count, because the player may still be shooting. Without a click, the pacing stays as it is. Level designers should be able to turn this off per scene; it is on by default.

The end-game coroutine paces itself with fixed WaitForSeconds calls. After the opening half second it shows the main stars, then the elapsed time, precision, paintballs used, targets hit and the first star row, each half a second after the one before. The second star row follows 1.5 seconds later. Counted from the start of the first pause, the fields land at 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 and 4.5 seconds.

The cause of the tedium is that WaitForSeconds cannot be cut short from inside. Once the coroutine yields one, nothing in this method runs again until the time is up, so there is no moment at which it could notice a click. To make the reveal skippable, the pauses have to become something that wakes every frame, looks at the input and decides whether to go on waiting.

I considered stopping the coroutine on a click and filling the panel from a second method. That would need the same setter calls in two places, and some record of which star rows had already been shown so that ShowStarsParam is not called twice for one row. Keeping a single sequence and only shortening its pauses avoids both problems: every setter still runs exactly once, in the same order and with the same values. A click changes when a field appears and nothing else.

So the pauses move into a small helper coroutine, WaitForRevealStep, which takes the same durations that stand there today. It yields null, adds Time.deltaTime and checks for a left press. The press is remembered in a field, not just used to end the current pause, because one click should bring up the whole remainder. If it ended a single pause only, the player would have to click six times to get through the panel. I use Time.deltaTime and not the unscaled clock because WaitForSeconds also follows the time scale, so a slowed or frozen game holds the reveal back as it does now.

The accidental click is the case I care about most. The level ends on a hit, so the player is probably still firing when the panel opens, and a shot fired a moment too late should not swallow the reveal. I leave the very first pause as a plain WaitForSeconds(0.5f), which never looks at the input. That gives a grace period without another setting, and the main stars always get their own moment. GetMouseButtonDown only reports a fresh press, so a button held over from the last shot does not trigger anything later either.

Take a player who clicks 0.7 seconds in. Under the present lines the click does nothing, the elapsed time appears at 1.0 and the last star row at 4.5. Under the new lines the main stars are up at 0.5, the click is seen during the next pause, and all the remaining fields follow at about 0.7. If the click comes at 0.3 instead, it falls in the opening pause and is ignored, and the last row still arrives at about 4.5 in both versions.

Once the flag is set, each later call to the helper finishes without waiting a frame. As far as I know, Unity resumes a coroutine straight away when the one it yields has already ended, so the rest should land together. Even if some version took a frame per step, that would be a handful of frames and not something a player notices. The flag is cleared at the top of the end-game coroutine, so a mode object that is reused after a restart does not begin its next reveal already skipped.

The setting is a public bool, like initAllTargetsAtStart beside it, so it shows up in the inspector. It starts as true, and scenes saved before the field exists should pick up that initial value. With it off, the helper never reads the mouse and simply waits out its duration. Timing is then frame-based as before, within about a frame per step. The class is still the one the solo tests expect to get back for an exploration level, and nothing there depends on the panel.

Two things still have to be checked in the running game. The 1.5 second gap before the time row probably leaves room for the first row's star animation, so I want to see both rows start together and end up with the right stars. A click that lands on a panel button would also count as a skip, which should be harmless since it only fills the panel.

A play-mode test should pin down three cases: no click, where the last row comes at about 4.5 seconds; a click after the main stars, where every field is filled within a few frames; and a click in the first half second, which changes nothing. A fourth run with the setting off should match the first one even when the player clicks.

@@ -2,7 +2,8 @@
  * Runs the exploration solo mode, where the level ends as soon as the hit count equals the total
  * target count from the base mode. Each hit refreshes the exploration HUD and checks that total,
  * and the timer override keeps the elapsed time on screen. On completion a coroutine fills the
- * end-game panel step by step. The final grade averages the hit-target and time stars.
+ * end-game panel step by step, and a click brings up the rest of it at once. The final grade
+ * averages the hit-target and time stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	/// On by default, so every target manager is activated when the game starts.
 	/// </summary>
 	public bool initAllTargetsAtStart = true;
+	/// <summary>
+	/// On by default, so a left click brings up everything the end-game panel has not shown yet.
+	/// </summary>
+	public bool canSkipEndGameReveal = true;
+
+	/// <summary>
+	/// Set once the player has skipped the current reveal, so that all remaining pauses end.
+	/// </summary>
+	private bool _endGameRevealSkipped = false;
 
 
 	protected override void SetCurrentTypeModeSolo()
@@ -70,7 +80,10 @@
 	private IEnumerator ShowEndGameUI()
 	{
 		// Panel fields appear half a second apart after the current frame ends, and the time star
-		// row comes 1.5 seconds after the target row.
+		// row comes 1.5 seconds after the target row. A click cuts the remaining pauses short, but
+		// not the first one: the player may still be shooting when the panel opens.
+		this._endGameRevealSkipped = false;
+		
 		yield return new WaitForEndOfFrame();
 		
 		this._guiManager.HideOnlyInGameUI();
@@ -85,24 +98,46 @@
 		yield return new WaitForSeconds(0.5f);
 		uiExploration.ShowMainStars(this.GetStarsNumber());
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(this.WaitForRevealStep(0.5f));
 		uiExploration.SetElapsedTime((int)this.GetElapsedTime());
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(this.WaitForRevealStep(0.5f));
 		uiExploration.SetPrecision(this.GetPlayerPrecision());
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(this.WaitForRevealStep(0.5f));
 		uiExploration.SetPaintballsUsed(this.GetTotalBallsShoot());
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(this.WaitForRevealStep(0.5f));
 		uiExploration.SetTargetsHit(this.GetHitTargetsNumber());
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(this.WaitForRevealStep(0.5f));
 		uiExploration.ShowStarsParam(0, _Loc.Get("TargetHitStars") + " :", this.GetHitTargetsStarsNumber());
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(this.WaitForRevealStep(1.5f));
 		uiExploration.ShowStarsParam(2, _Loc.Get("TimeStars") + " :", this.GetTimeStarsNumber());
 		
+	}
+	
+	/// <summary>
+	/// Pauses before the next field of the end-game panel. Ends early once the player has skipped
+	/// the reveal, and does not wait at all for the steps after that.
+	/// </summary>
+	private IEnumerator WaitForRevealStep(float _duration)
+	{
+		float _waited = 0f;
+		
+		while(_waited < _duration && !this._endGameRevealSkipped)
+		{
+			yield return null;
+			
+			// Scaled time, as with WaitForSeconds.
+			_waited += Time.deltaTime;
+			
+			if(this.canSkipEndGameReveal && Input.GetMouseButtonDown(0))
+			{
+				this._endGameRevealSkipped = true;
+			}
+		}
 	}
 	
 	public override void ShowRewardGUI ()
